Multiline columns size each row to the full height of their text, and there is no way to hold that back. One long message can push every other row out of view and make the grid hard to scan.

Let whoever sets up a column choose the most lines a row may grow to, through a `MaxLines` property. Shorter text should keep the height it has now. Text that does not fit its cell should show only whole lines and end in "...", so readers know there is more. Columns that set no limit must look and measure exactly as today.

The class summary states the contract plainly: for multiline columns, each row is sized to the height of its text. `CalcStringHeight` does this by measuring the string in `TextBox.Font`, wrapped at the column width, and returning the truncated height plus 5 for borders. Nothing between the measurement and the return can hold the result down. The only inputs are the text, the font and the width.

That suits a remark of two or three lines and works badly for a long message. Take a round line height of 13 pixels and ignore the small padding that text measurement adds. A message that wraps to 40 lines asks for 40 times 13 plus 5, which is 525 pixels. That is probably most of the visible grid on an ordinary form, so one record hides its neighbours. The column offers `MultiLine` as an on/off switch, and turning it off gives up wrapping altogether. There is nothing in between.

I want a limit counted in lines, because that is how someone setting up a column thinks about it. A pixel limit would have to be worked out again for each font and would easily leave half a line showing. With `MaxLines` at 3, the same 40-line message asks for 3 times 13 plus 5, which is 44 pixels. A one-line value still asks for 18, because the limit enters only through a `Math.Min` and can never raise a height.

The default is 0, meaning no limit, and any value below 1 is treated the same way. Two other classes construct this column with the grid, the column details and the connection, and neither would know about the new setting. They therefore get 0. On that path the measured height goes through unchanged, with the same truncation and the same 5 added. I would rather leave the limit opt-in than pick a number that suddenly shortens messages people can read in full now.

The height of N lines needs some care. Multiplying the font height by N is nearly right, but `MeasureString` reports slightly more than the bare line spacing for a single line. I take the measured height of one line and add the font's line spacing for each further line, which keeps the limit consistent with the way the text itself is measured. The arithmetic is in floating point, so even an absurdly large limit simply never wins the comparison and cannot overflow.

There is a choice of font here. The existing measurement uses `TextBox.Font`, while the cells are painted with the grid's font. For the limit I use the grid's font, because the promise is about lines the reader sees. I leave the text measurement on the text box font: switching it could move heights for columns that set no limit, and the request says those must stay put. If the two fonts differ, a limited row still has room for the promised number of painted lines whenever the limit is what decides its height.

Limiting the height is only half the work. The painting code fills the cell and calls `DrawString` with a plain `StringFormat`. If the row is shorter than the text, that format lets a last line start in the leftover pixels and be clipped. With 5 spare pixels under the third line, the reader would see the tops of the fourth line's letters and no clear sign that text is missing. So when a limit is set I add `StringFormatFlags.LineLimit`, which lays out only lines that fit completely.

For the marker, the obvious option is one of the ellipsis values of `StringTrimming`. I don't want to rely on it, because messages contain hard line breaks. When the last visible line is short and ends at a break, that line has not itself overflowed, and I am not certain the trimming would put a marker there. Instead I ask the `MeasureString` overload that reports `charactersFitted` how much of the text the cell holds, and build the shown string from that. The same overload is the usual way to split text across printed pages, so it copes with text containing breaks.

Take "alpha", "beta" and "gamma" on three separate lines in a cell with room for two and a few pixels over. Today the cell shows alpha, beta and a sliver of gamma. Under a limit, the fitted part stops after beta and what remains is "gamma", so the fitted part loses its trailing break and gains the marker. The cell shows "alpha" and then "beta...". If the last visible line is already full, the marker would not fit, so characters come off the end one at a time until the text with its marker fits. That normally takes a handful of steps, since only the width of three dots has to be found.

Two cases should not get a marker. If everything fits, the text goes back untouched. If what is left over is only blank space, such as line breaks at the end of a message, nothing readable is hidden and dots would mislead, so the text also goes back as it is.

The cut depends on the cell's actual rectangle and not on the line limit itself. A row can end up taller than this column asked for, probably because another column needs more room or because someone drags the row border. In that case the extra space shows more of the message, and the marker disappears once it all fits. That gives a natural way to read a long message in place, and repeating the line count in the painting code would take it away. The opposite case also matters: with `LineLimit`, a cell lower than one line would come out empty. The limit rules therefore apply only when the cell is at least one line high, and a lower cell is clipped as it is now.

Changing `MaxLines` on a grid already on screen affects painting straight away, but row heights only follow when the grid next asks for them. I say so in the property's documentation and don't try to force a new layout from the setter. `MultiLine` is a plain assignment too, and a forced layout would need knowledge of the grid that this column probably should not have.

Since the painting lines change anyway, I put the `StringFormat` in a `using` block. It is created for every painted multiline cell and currently waits for the finalizer. With no limit set, its flags stay at their defaults and `DrawString` gets the same text, font, brush and rectangle as before, so the picture is the same.

A test should pin the unlimited path first: with `MaxLines` at 0, heights match the present formula for short, wrapped and empty text. With a limit of 3, a two-line value should keep its own height, and a 40-line value should get the same height as a 10-line one. For painting, the useful checks are that "alpha", "beta", "gamma" in a two-line cell ends in "beta...", that trailing line breaks produce no marker, and that a cell tall enough for the whole text shows it unaltered. Exact pixel values depend on the font and screen resolution, so comparisons between heights will hold up better than fixed numbers.

@@ -9,7 +9,8 @@
 namespace VelvoVex.Controls.DataGridCtrl
 {
     /// <summary>
-    /// Text column that, for multiline columns, sizes each row to the height of its text.
+    /// Text column that, for multiline columns, sizes each row to the height of its text, up to
+    /// an optional number of lines (see MaxLines).
     /// </summary>
     public class rrDataGridTextBoxColumn : rrDataGridColumn
     {
@@ -35,6 +36,11 @@
 
         bool overrideAutoWidth = false;
 
+        /// <summary>
+        /// Most lines of text a multiline row grows to; below 1 there is no limit.
+        /// </summary>
+        int maxLines = 0;
+
         public rrDataGridTextBoxColumn(rrDataGrid grid, RRColumnDetails rrcol, SqlConnection sqlCon)
             : base(grid, rrcol, sqlCon, new rrTextBox())
         {
@@ -51,6 +57,21 @@
             get { return multiline; }
             set { multiline = value; }
         } // public MultiLine
+
+        /// <summary>
+        /// The most lines of text a row of a multiline column grows to. 0 (the default) or less
+        /// means no limit. Text that does not fit its cell is then cut after a whole line and
+        /// ends in "..."; a row that is made taller shows more of it.
+        /// </summary>
+        /// <remarks>
+        /// Row heights follow a new value the next time the grid asks for them, so this is best
+        /// set before the grid is filled.
+        /// </remarks>
+        public int MaxLines
+        {
+            get { return maxLines; }
+            set { maxLines = value; }
+        } // public MaxLines
 
         public bool OverrideAutoWidth
         {
@@ -108,8 +129,14 @@
                 using (Graphics graphics = TextBox.CreateGraphics())
                 {
                     SizeF stringSize = graphics.MeasureString(s, TextBox.Font, this.Width);
+                    float textHeight = stringSize.Height;
+
+                    // A line limit only ever lowers the height; shorter text keeps its own.
+                    if (maxLines > 0)
+                        textHeight = Math.Min(textHeight, GetLineLimitHeight(graphics));
+
                     // The 5 at the end is to account for the border/padding added by the boarder etc. "fudge" factor.
-                    return ((int)stringSize.Height) + 5;
+                    return ((int)textHeight) + 5;
                 }
             }
             catch
@@ -117,6 +144,20 @@
                 return base.GetMinimumHeight();
             }
         }
+
+        /// <summary>
+        /// Height of maxLines lines of text, without the border allowance.
+        /// </summary>
+        private float GetLineLimitHeight(Graphics graphics)
+        {
+            // The grid's font is used because the cells are painted with it.
+            Font font = this.DataGridTableStyle.DataGrid.Font;
+
+            // A measured line is slightly higher than the line spacing, so the first line is
+            // measured and only the further ones are added by spacing.
+            float firstLine = graphics.MeasureString("X", font).Height;
+            return firstLine + (maxLines - 1) * font.GetHeight(graphics);
+        } // GetLineLimitHeight(Graphics)
 
         protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum)
         {
@@ -141,19 +182,61 @@
                 // Create rectangle for drawing.
                 RectangleF myRect = new RectangleF(bounds.X, bounds.Y, bounds.Width, bounds.Height);
 
-                // Create formatting for text for transparancy support?
-                StringFormat drawFormat = new StringFormat();
-
                 // Setup the rectangle for rendering
                 g.FillRectangle(backBrush, myRect);
 
-                // Draw the text with our parameters.
-                g.DrawString(s, font, foreBrush, myRect, drawFormat);
+                // Create formatting for text for transparancy support?
+                using (StringFormat drawFormat = new StringFormat())
+                {
+                    // Under a line limit only whole lines are drawn and cut text is marked. A
+                    // cell lower than one line would stay empty that way, so it is just clipped.
+                    if (maxLines > 0 && bounds.Height >= font.GetHeight(g))
+                    {
+                        drawFormat.FormatFlags |= StringFormatFlags.LineLimit;
+                        s = TrimToCell(g, s, font, myRect.Size, drawFormat);
+                    }
+
+                    // Draw the text with our parameters.
+                    g.DrawString(s, font, foreBrush, myRect, drawFormat);
+                }
             }
             else
             {
                 base.Paint(g, bounds, source, rowNum, backBrush, foreBrush, alignToRight);
             }
         } // Paint(Graphics, Rectangle, CurrencyManager, int, Brush, Brush, bool)
+
+        /// <summary>
+        /// Returns the text as it is when the cell holds all of it, else the part that fits
+        /// together with a closing "...".
+        /// </summary>
+        private string TrimToCell(Graphics g, string s, Font font, SizeF cellSize, StringFormat format)
+        {
+            const string marker = "...";
+
+            int fitted = CountFittingChars(g, s, font, cellSize, format);
+
+            // Blank space at the end of the text is nothing the reader would miss.
+            if (fitted >= s.Length || s.Substring(fitted).Trim().Length == 0)
+                return s;
+
+            // The marker needs room too, so characters are dropped until both fit.
+            string cut = s.Substring(0, fitted).TrimEnd();
+            while (cut.Length > 0
+                && CountFittingChars(g, cut + marker, font, cellSize, format) < cut.Length + marker.Length)
+            {
+                cut = cut.Substring(0, cut.Length - 1).TrimEnd();
+            }
+
+            return cut + marker;
+        } // TrimToCell(Graphics, string, Font, SizeF, StringFormat)
+
+        private int CountFittingChars(Graphics g, string s, Font font, SizeF cellSize, StringFormat format)
+        {
+            int charactersFitted;
+            int linesFilled;
+            g.MeasureString(s, font, cellSize, format, out charactersFitted, out linesFilled);
+            return charactersFitted;
+        } // CountFittingChars(Graphics, string, Font, SizeF, StringFormat)
     } // public class rrDataGridTextBoxColumn : rrDataGridColumn
 } // namespace VelvoVex.Controls.DataGridCtrl
